When a loader's StartLoad fails, the shared loader keeps its Error and stays in the registry. Every later Load call for the same identifier returns at once with that old error, so a passing problem, such as a bundle not yet present, cannot be retried. The only way out today is to release every reference and drop the loader. I would like a per-loader opt-in, RetryAfterError, that makes the next Load after a finished failed attempt start a fresh attempt. It must be off by default, so nothing changes for loaders that do not set it.

Right now Load retains a reference and then checks Started. Only the first caller ever gets past that check and runs StartLoad. That caller steps through the iterator, with MoveNext inside a try. If StartLoad throws, usually through ThrowError, the exception is logged, stored in Error, and the caller's iteration ends. Started is never set back to false. So any later Load call skips StartLoad and goes into WaitUntilLoadCompleted. That method yields break at once because Error is not null.

The failure therefore sticks for as long as the loader lives in the shared dictionary. Take a test loader whose StartLoad calls ThrowError("cannot load " + Identifier). The first Load leaves Progress at 1 and Error holding an InvalidOperationException. A second Load on the same instance never runs StartLoad, so a counter in StartLoad stays at 1. It also returns in the same frame. Only a full release of every reference, through Unload, UnloadAll or Reset, clears this, since OnAllReleased then removes the entry and GetOrCreate builds a new instance. That means throwing away every other holder's reference just to try again.

I want retrying to be opt-in through a public settable property, RetryAfterError, which is false by default. Callers set it on the instance they get from GetOrCreate. With the flag off, every path stays as it is, and the existing loaders and tests see no difference. I prefer a per-instance property over a protected virtual policy because whether a failure is worth retrying depends on the caller's situation, not only on the loader type. A subclass can still set the property in its constructor if it always wants retries.

The retry check belongs in Load, right after Retain and before the Started check. If the loader has started, has an Error, is not unloaded, its previous attempt has finished, and RetryAfterError is set, Load clears the state and then falls into the normal "not started" branch. Reusing that branch means the new attempt goes through the same MoveNext guard, logging and Error capture as the first one. I do not want a second copy of that loop.

"Previous attempt has finished" needs its own private flag, attemptRunning. Load sets it to true when it begins stepping StartLoad and sets it back to false where the iteration ends. Without it, a subclass that assigns Error directly through the protected setter and keeps yielding could be restarted by another caller while the first iterator is still running. That would leave two StartLoad iterators writing to the same fields. With ThrowError the exception leaves MoveNext in the same step that sets Error, so the flag is normally already false by the time anyone else looks. The weak spot is a coroutine stopped from outside in the middle of a load. The flag then stays true and retry is suppressed. That is the safe direction, and it is no worse than today.

Clearing happens in a private PrepareRetry. It sets Error to null, Progress to 0 and Started to false, then calls a new protected virtual OnRetry, which is empty by default. Resetting Progress matters because ThrowError sets Progress to 1 before it throws. If Progress stayed at 1, waiters joining the new attempt would see it as already complete and stop polling at once. OnRetry exists because subclasses probably keep partial state from the failed attempt. A prefab loader, for example, likely holds the bundle name or an asset reference, and it needs a hook to drop that state before StartLoad runs again. The hook runs after the clearing so a subclass can rely on the base state already being reset.

Callers that were waiting in WaitUntilLoadCompleted need some thought. A waiter polls every yieldInstruction interval. It normally sees the Error and ends. If a retry clears Error before that waiter's next poll, the waiter keeps waiting and follows the new attempt's result. That is a reasonable outcome, not a hazard. Reference counting does not change: the retrying call retains one reference like any other Load, and every caller is still expected to Unload. Unloaded loaders are left out of the retry check, because OnAllReleased has already detached them from the registry and from their counter.

For the example loader with RetryAfterError set to true, the second Load sees Started true, attemptRunning false, Error set and Unloaded false. It calls PrepareRetry, so Progress becomes 0 and Error becomes null, and then it runs StartLoad again. The counter reaches 2, and Error again holds a new InvalidOperationException with message "cannot load" followed by the identifier. With the flag left off, the counter stays at 1, as it does today.

The header comment describes the loader's lifecycle, so it should mention that a failure keeps its Error and that the new option lets the next Load run StartLoad again. The comment on the waiting block, which says it is reached only by callers arriving after the load has started, is still accurate. A retrying caller goes through the start branch and yields break at its end like the first caller does.

Tests should pin down three cases. With the default setting, a failing loader runs StartLoad once across two Load calls. With RetryAfterError enabled, the second Load runs StartLoad again, and Progress is below 1 while the new attempt is under way. A subclass that sets Error itself and keeps yielding is not restarted by a concurrent Load until its own iteration has ended. A fourth case is worth covering too: OnRetry runs exactly once for each retry and never on the first attempt.

@@ -3,7 +3,9 @@
  * Load call retains a reference count; only the first runs the subclass's StartLoad, while later
  * callers poll until Progress reaches 1, an Error is set or the loader is unloaded. Unload and
  * UnloadAll release references, and when the counter reports all released, OnAllReleased marks the
- * loader unloaded and drops it from the shared registry.
+ * loader unloaded and drops it from the shared registry. A failed loader keeps its Error, so later
+ * Load calls return at once; with RetryAfterError set, the next Load call after the failed attempt
+ * has ended clears the error and runs StartLoad again.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
 		/// Yielded between polls by WaitUntilLoadCompleted.
 		/// </summary>
 		protected object yieldInstruction = new ContinueAfterSeconds(0.1f);
+		/// <summary>
+		/// True while the first caller of Load is still stepping through StartLoad.
+		/// </summary>
+		private bool attemptRunning;
+
+		/// <summary>
+		/// When set, a Load call on a loader whose earlier attempt failed starts a new attempt
+		/// instead of returning with the stored Error. Off by default.
+		/// </summary>
+		public bool RetryAfterError { get; set; }
 
 		protected static TLoader GetOrCreate<TLoader>(string identifier) where TLoader : ILoader, new()
 		{
@@ -99,9 +111,15 @@
 				referenceCounter.OnAllReleased += OnAllReleased;
 			} 
 			referenceCounter.Retain();
+			if (Started && !attemptRunning && Error != null && !Unloaded && RetryAfterError)
+			{
+				// The previous attempt failed and has ended; start over through the branch below.
+				PrepareRetry();
+			}
 			if (!Started)
 			{
 				Started = true;
+				attemptRunning = true;
 				var iter = StartLoad(async);
 				while (true)
 				{
@@ -120,7 +138,10 @@
 						Error = e;
 					}
 					if(!hasMore)
+					{
+						attemptRunning = false;
 						yield break;
+					}
 					yield return iter.Current;
 				}
 			}
@@ -157,6 +178,23 @@
 			throw Error;
 		}
 
+		/// <summary>
+		/// Called when a new attempt follows a failed one, after Error and Progress are cleared and
+		/// before StartLoad runs again. Subclasses drop state left over from the failed attempt here.
+		/// </summary>
+		protected virtual void OnRetry()
+		{
+		}
+
+		private void PrepareRetry()
+		{
+			// Progress goes back to 0 because ThrowError left it at 1, which waiters read as done.
+			Error = null;
+			Progress = 0;
+			Started = false;
+			OnRetry();
+		}
+
 		public void Unload()
 		{
 			if(referenceCounter != null)
